The longer conversation sessions ask several things in a row, but the checks only ask whether each answer turns up somewhere in the whole output. The recipe session would still pass if the list of recipes came before the companion had any wood, and the hunt session would pass if three hides were mentioned at any earlier moment. In both sessions the answers should have to appear in the sequence in which the session asks for them, and a failure should say which answer is missing and after what. No text checked today may go unchecked.

Both sessions are written as a story: something is said, the world changes, something is said again. In the recipe session the companion is asked what it can craft, is given 10 wood and takes it, is asked the same thing again, and is then asked about a torch. The checks that follow are three independent calls to Assert.Contains on the complete output. Each proves that a text exists, and none says anything about when it appeared.

That loses the point of asking the same question twice. Suppose the output reads "Now: Wood arrow, Club.", then "No recipes are available right now.", then "Status: missing materials; Workbench 1". That is a companion which offers recipes while empty-handed and none once it holds the wood, which is the reverse of what the session is about. All three present checks pass on it, because all three texts are there.

The hunt has the same weakness in a different form. Its last check wants "Deer hide ×3", and the session ends by asking what is in the pack, so the count is meant to come from that answer. But any earlier mention of three hides satisfies it too. If a progress message said "Deer hide ×3" during the 3000 frames and the pack then listed only two, the test would stay green. The refusal of the second hunt order is equally loose: it is not tied to coming after "Task accepted".

I want a small helper beside Ask, AssertInOrder, which takes the output and the expected texts and searches for each one only from the end of the previous match. On the reversed recipe output it finds "No recipes are available right now." in second position, looks for "Now: Wood arrow, Club." behind that, gets -1 and fails. On the proper sequence, no recipes, then the list, then the torch status, every search succeeds. In the hunt, the hides must now stand behind "Nobody named Deer is here.", so the early progress message no longer counts and a pack with two hides fails.

I consider splitting each session into several runs, one for each question, and reject it. The second recipe question only means something in the session where the first was asked with nothing in hand, and the second hunt order needs the first one still running. Comparing bare IndexOf values in each test would also work, but it repeats the arithmetic and reports only that some condition was false. Since a search that starts behind the previous match can only succeed where the text exists, the helper also covers everything the separate Contains checks prove, so nothing is dropped by replacing them.

There are a few details to settle. The search uses StringComparison.Ordinal, because the texts hold quotes and the × sign and a culture-aware comparison has no place here; that needs the System import. Starting at the end of the match rather than its beginning means that two expected texts can never share characters, and naming the same text twice would demand two occurrences. If a match ends exactly at the end of the output, the next IndexOf starts at the length of the string, which is allowed and simply finds nothing.

The failure message matters because these outputs are probably long. It names the missing text, the one it had to follow, or the start of the session when it is the first, and then gives the whole output. Someone reading it can tell a wrong order from an absent answer by searching that output for the named text.

All this rests on the output being written in the sequence in which things happen, including the line that answers the zero hit on Deer, which comes from a session command rather than from something said to the companion. That is probably so, since the session is one script with one returned text, but it has to be confirmed by running both tests. What they should then pin down is the change from no recipes to two after the wood is taken, and a hide count that is stated once no deer is left.

@@ -5,6 +5,7 @@
  * the output, and returns the text. The class belongs to the xUnit collection Planning, so its
  * tests do not run in parallel with other tests of that collection.
  */
+using System;
 using Altarex.Valheim.LivingCompanion.Tests.Start;
 using Xunit;
 
@@ -21,6 +22,24 @@
             string text = Host.Run(lines);
             Assert.DoesNotContain("Exception", text);
             return text;
+        }
+
+        /// <summary>
+        /// Checks that the expected texts follow one another in the output of a session. Each one
+        /// is searched only behind the end of the one before it, so an answer that shows up too
+        /// early does not count for a later question.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] expected)
+        {
+            int from = 0;
+            string previous = "the start of the session";
+            foreach (string part in expected)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + part + "\" after " + previous + " in:\n" + text);
+                from = at + part.Length;
+                previous = "\"" + part + "\"";
+            }
         }
 
         [Fact]
@@ -72,9 +91,11 @@
             // nothing it finds no recipe, afterwards it lists wood arrow and club, and the torch
             // still lacks materials.
             string text = Host.Run("tp 16.5 0", Host.Open + Host.Say("what can i craft") + "give Wood 10\n" + Host.Say("take my wood") + Host.Say("what can i craft") + Host.Say("what do i need to craft torch"));
-            Assert.Contains("No recipes are available right now.", text);
-            Assert.Contains("Now: Wood arrow, Club.", text);
-            Assert.Contains("Status: missing materials; Workbench 1", text);
+            // The order matters: the recipes may only be listed once the wood has been taken.
+            AssertInOrder(text,
+                "No recipes are available right now.",
+                "Now: Wood arrow, Club.",
+                "Status: missing materials; Workbench 1");
         }
 
         [Fact]
@@ -114,10 +135,13 @@
             string text = Host.Run("spawn Deer 3\ntp 0 -21\n" + Host.Open + "give Bow 1\n" + Host.Say("take my bow") + "give ArrowWood 40\n"
                 + Host.Say("take my arrows") + Host.Say("allow campaigns") + Host.Say("hunt 3 deer") + Host.Say("hunt 3 deer")
                 + "key Escape\nframes 3000\nhit Deer 0\nlook\nkey E\nframes 2\n" + Host.Say("what is in your pack"));
-            Assert.Contains("Task accepted: \"Deer ×3\"", text);
-            Assert.Contains("I am already on the task \"Deer ×3\"", text);
-            Assert.Contains("Nobody named Deer is here.", text);
-            Assert.Contains("Deer hide ×3", text);
+            // The hides must be named after the zero hit, so that the count comes from the answer
+            // about the pack and not from a message during the hunt.
+            AssertInOrder(text,
+                "Task accepted: \"Deer ×3\"",
+                "I am already on the task \"Deer ×3\"",
+                "Nobody named Deer is here.",
+                "Deer hide ×3");
         }
 
         [Fact]
